An element's time and position dependence is whatever its author typed when constructing it. Someone who needs a quantity computed from existing elements, such as one component of a force or the sum of two values, has to wrap the reading by hand and restate the flags and descriptors. Nothing catches a mistake, and a varying quantity can then report itself as constant. Let elements be built from one or two existing ones, with dependence following from the sources and a component able to reuse its source's descriptors. Asking for a descriptor the source lacks should fail immediately. Existing construction must behave as before.

An element here is three things held together: two flags saying whether the value varies with time or position, a delegate that produces the value, and optional descriptors. The flags are never checked against the delegate. `IsConstant` is simply true when both flags are false, so it is only as good as the two booleans someone passed in. That is fine for a quantity evaluated directly by a force model, because its author knows what it depends on.

It works less well for a quantity computed from another element. The force and added mass elements in the force models are registered as both time and position dependent. If I want one component of such a force as its own element, I write a lambda that reads the source and then type the two flags again. The relationship between the two elements exists only in my head, and the class has no way to express it.

A concrete case shows the harm. Take a source of type double with time dependence true, position dependence false and a current value of 3.0. A hand-made element that doubles it, built with both flags false by oversight, returns 6.0 correctly but says `IsConstant` is true. Anything that trusts that flag may keep the 6.0 after the source has moved on. With `Derive`, the same doubling returns 6.0, reports time dependence true and `IsConstant` false, and the author has no flags to get wrong.

For two sources I add `Combine`, which joins the flags with a logical or. If one element is time dependent with value 2.0 and the other is position dependent with value 5.0, their sum reads 7.0 and is marked as both time and position dependent. Only two constant sources yield a constant result. This is conservative: a combination that multiplies by zero still counts as varying, but the class cannot look inside a delegate, and a false claim of variation is much safer than a false claim of constancy.

One alternative is a constructor that takes a list of sources and works out the flags from them. I decide against it because the evaluator would still be written separately, so it could read an element missing from the list, and the same mismatch returns in a new form. Passing a function of the source's value ties the two together in the ordinary case. A determined caller can still capture some other element inside the function, but that is no longer the natural way to write it.

The derived element takes the flags over when it is created, rather than asking its source on every read. That is only sound if the source's flags cannot change afterwards. I therefore mark the four fields `readonly`, which turns that assumption into something the compiler enforces. Nothing outside the class can depend on their being writable, since they are private.

Reading stays lazy. `Value` calls the evaluator on every read, and the new delegates read `Value` of their sources inside the lambda, not at creation. A derived element therefore follows its source from one read to the next, and one read of it evaluates each source once. Storing the source's result would be a different feature with its own questions about when to refresh, and it would go against what the class says about itself.

An element without an evaluator needs a decision. Its `Value` is `default(T)`, which is null for a reference type, and handing that to a projection would often throw a null reference error far from the cause. I let the absence carry through: `Project` returns null when there is no evaluator, so the derived element yields the default of its own type. For a double source without an evaluator and a projection that adds one, the result reads 0.0, not 1.0. `Combine` follows the same rule if either side lacks an evaluator, because a sum with a missing term is not a meaningful partial answer.

Descriptors are the other half of the work. A component of a vector or matrix is probably already described by one entry of its source's array, so one form of `Derive` takes indices and picks those entries. With no index it goes through the constructor that takes no descriptors. A result that is not a component, such as a magnitude, needs a description of its own, so a second overload accepts an array, and `Combine` always takes one because neither source describes the result. The constructor already clones each descriptor it receives, so source and derived element never share descriptor objects. I note that reliance beside the loop, since removing the cloning would now have a second effect.

A wrong index should be reported when the element is set up, not when somebody later asks for descriptors. `SelectDescriptors` treats a source without descriptors as having zero available and throws `ArgumentOutOfRangeException` for anything below zero or at or above the count. With two descriptors, index 1 is accepted and index 3 fails inside `Derive`, with the offending number in the exception. Order and repetition are left to the caller: indices 1 and 0 give the two descriptors swapped.

Existing callers are not affected. The force models, mediators and data services construct elements with explicit flags, and those constructors keep their signatures and their bodies. The new methods sit on the concrete class only. Adding them to the interface would force every other implementer to follow, and code that holds just the interface can continue to read values as it does now.

Tests should pin down the flag table for `Combine` over all four pairs of time flags, and the same for position, including that two constant sources give a constant result. Others should change a source's value between two reads and check that the derived value follows, count that each source is evaluated once per read, and cover a missing evaluator on either side. For descriptors, I would check a selected subset by name after a prefix is applied, that the instances differ from the source's, and that indices of minus one and of the exact count both throw.

@@ -2,7 +2,8 @@
  * Wraps a value of type T produced on demand by an optional evaluator delegate. It also carries
  * flags for whether the value varies with time or position, and an optional set of state variable
  * descriptors. Reading Value calls the evaluator every time, so nothing is cached. GetDescriptor
- * hands out new descriptors renamed with a caller prefix.
+ * hands out new descriptors renamed with a caller prefix. Derive and Combine build further elements
+ * on top of existing ones; these take their time and position dependence from their sources.
  */
 using System;
 using FenleLio.Framework;
@@ -13,10 +14,11 @@
     public class Element<T> : IElement<T>
     {
         #region Member Variables
-        private bool _isTimeDependent;
-        private bool _isPositionDependent;
-        private ElementEvaluator<T> _evaluator;
-        private IStateVariableDescriptor[] _descriptors;
+        // Fixed at construction: derived elements take the flags over once, when they are created.
+        private readonly bool _isTimeDependent;
+        private readonly bool _isPositionDependent;
+        private readonly ElementEvaluator<T> _evaluator;
+        private readonly IStateVariableDescriptor[] _descriptors;
         #endregion
         #region Constructors
         public Element()
@@ -41,7 +43,8 @@
             _isPositionDependent = isPositionDependent;
             _evaluator = evaluator;
             // Each supplied descriptor is cloned through ICloneable, so later changes to the
-            // caller's descriptors do not reach this element.
+            // caller's descriptors do not reach this element. Derive relies on this when it passes
+            // on descriptors of its source.
             this._descriptors = new StateVariableDescriptor[descriptors.Length];
             for (int i = 0; i < descriptors.Length; i++)
                 this._descriptors[i] = ((ICloneable)descriptors[i]).Clone() as IStateVariableDescriptor;
@@ -55,6 +58,42 @@
             // Array.Clone copies only the array, so both elements share the same descriptor
             // objects; the evaluator delegate is shared as well.
             _descriptors = other._descriptors == null ? null : (IStateVariableDescriptor[]) other._descriptors.Clone();
+        }
+        #endregion
+
+        #region Derived Elements
+        /// <summary>
+        /// Makes an element that computes its value from this one on every read and varies with time
+        /// or position as this one does. The indices pick those descriptors of this element that
+        /// describe the result; without any index the result has no descriptors.
+        /// </summary>
+        public Element<TResult> Derive<TResult>(Func<T, TResult> projection, params int[] descriptorIndices)
+        {
+            if (descriptorIndices.Length == 0)
+                return new Element<TResult>(_isTimeDependent, _isPositionDependent, Project(projection));
+            return Derive(projection, SelectDescriptors(descriptorIndices));
+        }
+
+        /// <summary>
+        /// As above, for a result that needs descriptors of its own.
+        /// </summary>
+        public Element<TResult> Derive<TResult>(Func<T, TResult> projection, IStateVariableDescriptor[] descriptors)
+        {
+            return new Element<TResult>(_isTimeDependent, _isPositionDependent, Project(projection), descriptors);
+        }
+
+        /// <summary>
+        /// Makes an element that computes its value from this one and another on every read. It
+        /// varies with time or position as soon as one of the two does.
+        /// </summary>
+        public Element<TResult> Combine<TOther, TResult>(Element<TOther> other,
+            Func<T, TOther, TResult> combination, IStateVariableDescriptor[] descriptors)
+        {
+            ElementEvaluator<TResult> evaluator = null;
+            if (_evaluator != null && other._evaluator != null)
+                evaluator = () => combination(Value, other.Value);
+            return new Element<TResult>(_isTimeDependent || other._isTimeDependent,
+                _isPositionDependent || other._isPositionDependent, evaluator, descriptors);
         }
         #endregion
 
@@ -72,6 +111,7 @@
         public bool IsConstant
         {
             // True only when both flags are false; whether an evaluator is set plays no part.
+            // A derived element is therefore constant only when all of its sources are.
             get { return (!_isPositionDependent && !_isTimeDependent); }
         }
 
@@ -80,7 +120,8 @@
             get
             {
                 // Without an evaluator the result is default(T), for example 0.0 for double or
-                // null for a reference type.
+                // null for a reference type. An element derived from one without an evaluator
+                // has none either, so its projection is never handed such a default.
                 if (_evaluator != null)
                     return _evaluator();
                 return default(T);
@@ -110,5 +151,28 @@
             return retval;
         }
         #endregion
+
+        #region Helpers
+        private ElementEvaluator<TResult> Project<TResult>(Func<T, TResult> projection)
+        {
+            if (_evaluator == null) return null;
+            return () => projection(Value);
+        }
+
+        private IStateVariableDescriptor[] SelectDescriptors(int[] descriptorIndices)
+        {
+            int available = _descriptors == null ? 0 : _descriptors.Length;
+            IStateVariableDescriptor[] selected = new IStateVariableDescriptor[descriptorIndices.Length];
+            for (int i = 0; i < descriptorIndices.Length; i++)
+            {
+                int index = descriptorIndices[i];
+                if (index < 0 || index >= available)
+                    throw new ArgumentOutOfRangeException("descriptorIndices", index,
+                        "The source element has no descriptor at this index.");
+                selected[i] = _descriptors[index];
+            }
+            return selected;
+        }
+        #endregion
     }
 }
